The capability store's suspension rules are hard to follow because the same things are spelled out several times. The file name appears once in the constructor and again in the quarantine search pattern. The state lookup and the retry time are each written out in two places. `Assess` asks twice whether a code is a probe, and it builds the state update and the suspension message inline. I'd like this reorganised so each rule lives in one place and the failure bookkeeping reads clearly. Behaviour, messages and the saved JSON must stay exactly as they are, because tests and persisted state depend on them.

The store tracks optional registers and commands per device in a dictionary keyed by the upper-cased "device/code" string. It persists that dictionary to "device-capabilities.json" under the data directory. `CreateReadPlan` drops codes whose suspension still lies in the future and marks the ones whose time has come as probes. `Assess` folds a read's results back into the state. `GetStatus` summarises the state for the worker. The logic is sound. It is the shape that is awkward: the same facts are repeated in several places, and the failure path of `Assess` is one dense block.

The file name is the clearest case. The constructor combines the data directory with the literal "device-capabilities.json". `GetStatus` then counts quarantined files with the literal "device-capabilities.json.corrupt-*". If someone renames one and not the other, the corrupt-file count silently drops to zero. I want a single private constant for the name, with the quarantine pattern built from it. The resulting strings stay byte for byte the same, so the stored location and the pattern do not change.

The constructor also does the loading inline. It has a try block that deserialises or falls back to an empty dictionary, and a catch that quarantines the file and assigns an empty dictionary a second time. That means two assignments to the readonly `_states` in two branches. I will move this into a static load routine that returns the dictionary, so the constructor reduces to computing `_path` and assigning `_states` once. The routine takes a plain `ILogger`. The constructor's `ILogger<DeviceCapabilityStateStore>` converts to it implicitly, and `LogWarning` with the same template and the same `DurableFileStore.QuarantineCorruptFile` argument behaves the same. The null fallback after deserialisation stays `?? []`, and the missing-file branch stays `[]`.

The second repetition is the state lookup. `CreateReadPlan` uses `TryGetValue` plus a property pattern to fetch a suspension time. `Assess` fetches the same entry with `GetValueOrDefault`. I will give the read side a small instance helper that returns the suspension time of a device's code, or null. The plan loop then becomes a single pattern test on that result. `_states.GetValueOrDefault(key)?.SuspendedUntilUtc` yields null exactly when `TryGetValue` failed or the stored value was null. So the split into skipped and probes, which still uses `until > now`, is unchanged.

The third repetition is the retry time. `now + ProbeInterval` is written once in the suspension message and once where `SuspendedUntilUtc` is set. The two must agree: the message promises a retry at exactly the moment stored in the state. A single static helper for the next probe time, used by both, keeps that promise structural rather than accidental.

Then there is the body of `Assess`. Today it creates or fetches the state, bumps `ConsecutiveFailures` and records `LastError` with a `with` expression. It calls `plan.ProbeCodes.Contains(outcome.Key)` once in the suspension condition and again to decide whether to emit an issue. It builds the `TelemetryQualityIssue` with its long Italian message inline. Finally it sets `SuspendedUntilUtc` with another `with`. I will compute the probe flag once into a local. I will also give `OptionalCodeState` two small methods, one returning the state after a failure and one returning it suspended until the next probe. The issue construction moves into a static helper that takes the device id, the code, the failure count and `now`.

I considered a different approach: a single helper that records a failure and returns either a bool or the new state, with the caller deriving quiet and issues from that. It gets awkward quickly. The issue needs the failure count, which only the updated state knows. The caller also needs to know whether a suspension happened, independently of whether the state carried an older `SuspendedUntilUtc`. Returning a tuple, or inferring suspension from `SuspendedUntilUtc`, would either add noise or quietly change meaning for a stale entry. Keeping the condition visible in `Assess`, with the steps behind named methods, preserves the exact decision logic and still removes the duplication.

Adding methods to the private record is safe for persistence. `System.Text.Json` serialises public properties, and the positional parameters `DeviceId`, `Code`, `ConsecutiveFailures`, `SuspendedUntilUtc` and `LastError` stay exactly as they are. Files written before the change therefore load afterwards and vice versa. The record is nested, so its methods can call the outer class's private static next-probe helper without qualification.

One subtle point is which strings reach the issue. Today the message and the issue's code field use `outcome.Key`, the group key taken from this read's results, and the device field uses `deviceId` from the plan. A stored state may carry a different casing of either value, because keys are compared upper-cased. So the issue helper must receive `deviceId` and `outcome.Key` explicitly rather than reading `state.DeviceId` or `state.Code`. Otherwise the issue text could change case for a device whose configuration changed casing between runs. `LastError` still comes from `outcome.First().Error ?? ""`.

Here is a worked example with an optional register "temperature" on "inv-1" that keeps failing with every read at the same `now`. The first `Assess` leaves failures at 1, adds nothing to the quiet set and emits no issue. The second does the same with failures at 2. On the third, failures reach 3, which satisfies `>= FailuresBeforeSuspension`. "temperature" is then added to the quiet set, and one issue is emitted with the message "Lettura opzionale 'temperature' sospesa dopo 3 errori consecutivi; nuovo tentativo alle …". The timestamp is `now` plus one hour in round-trip format, and `SuspendedUntilUtc` is set to that same instant. Under the reorganised code every one of these values is identical. The only difference is that the instant is computed by one helper for both uses.

Now take the same register probed at `now + ProbeInterval`. If the probe fails, the probe flag is true, so the code is quiet and no issue is emitted. Failures become 4, and the suspension moves another hour ahead. If the probe succeeds, the entry is removed through `_states.Remove`, `changed` becomes true, and the file is rewritten. That success branch is not restructured at all. Neither is the early return when no result succeeded, or the final `WriteJsonAtomically` guarded by `changed`.

`GetStatus` changes only in the search pattern, which now comes from the constant and evaluates to the same "device-capabilities.json.corrupt-*". The count of tracked entries, the suspended list formatted as "DeviceId/Code", and the earliest suspension time are left as they are. So the worker's status output is unaffected.

No caller needs to change. The constructor signature, `CreateReadPlan`, `Assess`, `GetStatus`, `FailuresBeforeSuspension` and `ProbeInterval` keep their names and types. The DI registration as a singleton still resolves the same constructor.

The existing rule test is the right guard here, and it should keep passing untouched. It checks that three failures suspend "temperature", that a reopened store skips it a minute later and reports "inv-1/temperature", and that a successful probe at `now + ProbeInterval` clears the tracking count to zero. It would also be worth pinning down two more things. The suspension issue text should equal exactly the timestamp stored as the next probe. A failed probe should produce a quiet code with no issue and push the suspension forward by one `ProbeInterval`. A corrupt file should still be quarantined and counted through the shared name.

@@ -14,25 +14,15 @@
 {
     public const int FailuresBeforeSuspension = 3;
     public static readonly TimeSpan ProbeInterval = TimeSpan.FromHours(1);
+    private const string FileName = "device-capabilities.json";
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _path;
     private readonly Dictionary<string, OptionalCodeState> _states;
 
     public DeviceCapabilityStateStore(PersistentStorageLayout storage, ILogger<DeviceCapabilityStateStore> logger)
     {
-        _path = Path.Combine(storage.DataDirectory, "device-capabilities.json");
-        try
-        {
-            _states = File.Exists(_path)
-                ? JsonSerializer.Deserialize<Dictionary<string, OptionalCodeState>>(File.ReadAllText(_path), JsonOptions) ?? []
-                : [];
-        }
-        catch (JsonException exception)
-        {
-            logger.LogWarning(exception, "Stato capacità dispositivi illeggibile, spostato in {Path}.",
-                DurableFileStore.QuarantineCorruptFile(_path));
-            _states = [];
-        }
+        _path = Path.Combine(storage.DataDirectory, FileName);
+        _states = Load(_path, logger);
     }
 
     /// <summary>
@@ -45,7 +35,7 @@
         var probes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var code in OptionalCodes(device))
         {
-            if (_states.TryGetValue(Key(device.DeviceId, code), out var state) && state.SuspendedUntilUtc is { } until)
+            if (SuspendedUntil(device.DeviceId, code) is { } until)
             {
                 (until > now ? skipped : probes).Add(code);
             }
@@ -86,19 +76,18 @@
                 continue;
             }
 
-            var state = _states.GetValueOrDefault(key) ?? new OptionalCodeState(deviceId, outcome.Key, 0, null, "");
-            state = state with { ConsecutiveFailures = state.ConsecutiveFailures + 1, LastError = outcome.First().Error ?? "" };
-            if (plan.ProbeCodes.Contains(outcome.Key) || state.ConsecutiveFailures >= FailuresBeforeSuspension)
+            var probing = plan.ProbeCodes.Contains(outcome.Key);
+            var state = (_states.GetValueOrDefault(key) ?? new OptionalCodeState(deviceId, outcome.Key, 0, null, ""))
+                .Failed(outcome.First().Error ?? "");
+            if (probing || state.ConsecutiveFailures >= FailuresBeforeSuspension)
             {
                 quiet.Add(outcome.Key);
-                if (!plan.ProbeCodes.Contains(outcome.Key))
+                if (!probing)
                 {
-                    issues.Add(new TelemetryQualityIssue("info", "optional_register_suspended",
-                        $"Lettura opzionale '{outcome.Key}' sospesa dopo {state.ConsecutiveFailures} errori consecutivi; nuovo tentativo alle {now + ProbeInterval:O}.",
-                        deviceId, outcome.Key));
+                    issues.Add(SuspensionIssue(deviceId, outcome.Key, state.ConsecutiveFailures, now));
                 }
 
-                state = state with { SuspendedUntilUtc = now + ProbeInterval };
+                state = state.SuspendedAt(now);
             }
 
             _states[key] = state;
@@ -121,7 +110,7 @@
             suspended.Length,
             suspended.Length == 0 ? null : suspended.Min(state => state.SuspendedUntilUtc),
             suspended.Select(state => $"{state.DeviceId}/{state.Code}").ToArray(),
-            Directory.Exists(folder) ? Directory.GetFiles(folder, "device-capabilities.json.corrupt-*").Length : 0);
+            Directory.Exists(folder) ? Directory.GetFiles(folder, $"{FileName}.corrupt-*").Length : 0);
     }
 
     private static IEnumerable<string> OptionalCodes(DeviceConfiguration device) =>
@@ -130,10 +119,42 @@
 
     private static string Key(string deviceId, string code) => $"{deviceId}/{code}".ToUpperInvariant();
 
+    private static DateTimeOffset NextProbe(DateTimeOffset now) => now + ProbeInterval;
+
+    private DateTimeOffset? SuspendedUntil(string deviceId, string code) =>
+        _states.GetValueOrDefault(Key(deviceId, code))?.SuspendedUntilUtc;
+
+    private static TelemetryQualityIssue SuspensionIssue(string deviceId, string code, int failures, DateTimeOffset now) =>
+        new("info", "optional_register_suspended",
+            $"Lettura opzionale '{code}' sospesa dopo {failures} errori consecutivi; nuovo tentativo alle {NextProbe(now):O}.",
+            deviceId, code);
+
+    private static Dictionary<string, OptionalCodeState> Load(string path, ILogger logger)
+    {
+        try
+        {
+            return File.Exists(path)
+                ? JsonSerializer.Deserialize<Dictionary<string, OptionalCodeState>>(File.ReadAllText(path), JsonOptions) ?? []
+                : [];
+        }
+        catch (JsonException exception)
+        {
+            logger.LogWarning(exception, "Stato capacità dispositivi illeggibile, spostato in {Path}.",
+                DurableFileStore.QuarantineCorruptFile(path));
+            return [];
+        }
+    }
+
     private sealed record OptionalCodeState(
         string DeviceId,
         string Code,
         int ConsecutiveFailures,
         DateTimeOffset? SuspendedUntilUtc,
-        string LastError);
+        string LastError)
+    {
+        public OptionalCodeState Failed(string error) =>
+            this with { ConsecutiveFailures = ConsecutiveFailures + 1, LastError = error };
+
+        public OptionalCodeState SuspendedAt(DateTimeOffset now) => this with { SuspendedUntilUtc = NextProbe(now) };
+    }
 }
